The example reports success even when the other player never joins: after connecting, it ignores whether this device's server ever saw the connection, and prints and returns 0 anyway. A refused connection crashes it instead. Failures after matchmaking also leave the network session open. Every such failure should close the session and exit with 1.

After matchmaking, Main waits for the facilitator to send `recievedHostData`, then opens a TcpClient to the address and port in that HostData and waits for `Network.connections.Length > 0`. Only that last wait's result from `RunFramesUntil` is thrown away. If no connection shows up within 3000 frames, the program still runs 40 more frames and prints the feedback. It prints "Players connected to this device's server: 0" and returns 0. The exit code then says a run passed when the core of the demonstration, a player reaching the hosted server, never happened.

Two other exits around that point are rough. If nothing is listening, `new TcpClient(hostData.ip[0], hostData.port)` throws a SocketException, which escapes Main unhandled. If the HostData is never sent, Main returns 1, but `NetService.CloseSession()` runs only on the success path. By the time the facilitator decides to host and sends HostData, it has probably already set up the server session, so these early exits leave it open.

I could wrap the whole tail in try/finally. That would re-indent the using block and make the success and failure paths look alike, so I keep the shape instead. The client is built inside a try that catches only SocketException, and the existing variable goes into `using (otherPlayer)`, so disposal stays as it is. Each failure branch calls `NetService.CloseSession()` and returns 1, which matches the existing `return 1` convention. I leave the earlier wait for `WanNetID` alone, since no hosting session exists before matchmaking. I assume `CloseSession` is safe to call when a session exists but no peer joined. That is the same state it already handles on the success path with zero connections.

Example: the server accepts the TCP connection but `Network.connections` stays empty. Today that run prints the feedback and returns 0; now it closes the session and returns 1 with nothing printed. When the connection arrives within the 3000-frame budget, output and exit code stay exactly as before. A test should pin down exit code 1 both when no listener exists and when the connection is never registered.

@@ -45,13 +45,30 @@
 		new XmlSerializer(typeof(HandshakeData)).Serialize(handshake, new HandshakeData(250, "99999999999999999999", true));
 		GameCenterMultiplayerManager.receivedRawMessage("MMRGameCenterFacilitator", "recievedHandshakeData", Encoding.UTF8.GetBytes(handshake.ToString()));
 		if (!RunFramesUntil(() => GameCenterMultiplayerBinding.sent.Any(m => m.methodName == "recievedHostData")))
+		{
+			NetService.CloseSession();
 			return 1;
+		}
 
 		// The other player connects to the server named in the HostData that this device sent.
 		HostData hostData = facilitator.decodeHostData(GameCenterMultiplayerBinding.sent.First(m => m.methodName == "recievedHostData").data);
-		using (TcpClient otherPlayer = new TcpClient(hostData.ip[0], hostData.port))
+		TcpClient otherPlayer;
+		try
 		{
-			RunFramesUntil(() => Network.connections.Length > 0);
+			otherPlayer = new TcpClient(hostData.ip[0], hostData.port);
+		}
+		catch (SocketException)
+		{
+			NetService.CloseSession();
+			return 1;
+		}
+		using (otherPlayer)
+		{
+			if (!RunFramesUntil(() => Network.connections.Length > 0))
+			{
+				NetService.CloseSession();
+				return 1;
+			}
 			for (int frame = 0; frame < 40; frame++)
 				Host.RunFrame();
 			Console.WriteLine("Online menu feedback:");
